A builder's serializer options can only be chosen when the first builder is constructed. A caller holding a derived builder, for example one from WithUriBase or WithTokenProvider, has no way to fork it with different JSON settings for one API area. It should be possible to derive a builder either with replacement options or with an adjusted copy of the current ones, leaving the original builder untouched.

The builder keeps the HttpClient, token provider, serializer options and base URI in private get-only properties. The existing With methods fork a builder by calling the public constructor with one value swapped: WithUriBase swaps the base URI and WithTokenProvider swaps the provider. Serializer options have no such method. Because the other three values are private, a caller who has a derived builder cannot rebuild it with other options. That person would have to go back to wherever the HttpClient, token provider and resolved base URI came from, and rebuild the URI chain by hand. The header comment promises forking per API area or per credential, but not per serialization setup, and that is the gap.

I plan two overloads of one method. The first takes a JsonSerializerOptions and passes it straight to the constructor, so null means the library defaults. This matches the constructor's rule that only the options may be null. The second takes an Action<JsonSerializerOptions>. It copies the current options with the JsonSerializerOptions copy constructor, runs the callback on the copy and builds the new builder from it. I add the callback form because most callers want "what I have now, plus one tweak", such as a naming policy or an extra converter. The enum converter that DefaultSerializationOptions installs should be kept, not lost by replacing everything. Copying matters for two reasons. The current options object is shared by every function and typed action this builder has already defined, so changing it in place would change their behaviour too. Also, once System.Text.Json has used an options instance it becomes read-only, so changing it in place would probably throw anyway. A fresh copy is mutable and is not shared with anything.

A null callback should throw ArgumentNullException with the parameter name. This follows the constructor's null guards, since running a null delegate would otherwise fail later with a less clear error. Nothing else in the class has to change. The DefineFunction methods and the generic DefineAction methods already read SerializationOptions, so they pick up the new options on the forked builder automatically. Callers that pass HttpClientBuilder.DefaultSerializationOptions in their own constructors are not affected. I also update the header comment so it lists serializer settings among the ways a builder can be forked.

For example, take a builder created with null options. Its options are a copy of the defaults with a JsonStringEnumConverter. Today, the only way to get camelCase property names for one area is to construct a new builder from scratch. Under the new lines, WithSerializationOptions(o => o.PropertyNamingPolicy = JsonNamingPolicy.CamelCase) returns a builder whose options hold both the enum converter and the camelCase policy. The original builder's options still have the enum converter and no naming policy. WithSerializationOptions((JsonSerializerOptions)null) returns a builder with fresh defaults but the same client, provider and base URI.

Tests should check several things. The original builder's options object is not mutated by the callback form. Converters already present are carried into the copy. The null-options overload falls back to defaults. The callback overload rejects null. The forked builder still resolves paths against the same base URI, for example by defining a function on both builders and comparing their endpoints.

@@ -1,8 +1,8 @@
 /*
  * Produces typed API function and action objects that share one HttpClient, token provider and set
  * of serializer options, resolving each endpoint path against a base URI. The With methods return
- * new builders instead of changing this one. A builder can therefore be forked per API area or per
- * credential while the original stays usable.
+ * new builders instead of changing this one. A builder can therefore be forked per API area, per
+ * credential or per set of serializer settings while the original stays usable.
  */
 using System;
 using System.Net.Http;
@@ -107,5 +107,27 @@
             // throws here.
             return new HttpClientBuilder(BaseUri, Client, tokenProvider, SerializationOptions);
         }
+
+        public HttpClientBuilder WithSerializationOptions(JsonSerializerOptions serializationOptions)
+        {
+            // Replaces the options outright; as in the constructor, null falls back to the
+            // defaults.
+            return new HttpClientBuilder(BaseUri, Client, TokenProvider, serializationOptions);
+        }
+
+        public HttpClientBuilder WithSerializationOptions(Action<JsonSerializerOptions> configure)
+        {
+            if (configure == null)
+            {
+                throw new ArgumentNullException(nameof(configure));
+            }
+
+            // Works on a copy so the options shared by functions and actions already defined from
+            // this builder stay as they are, and so options that have been used (and are therefore
+            // read-only) can still be adjusted. Converters already present are carried over.
+            var options = new JsonSerializerOptions(SerializationOptions);
+            configure(options);
+            return new HttpClientBuilder(BaseUri, Client, TokenProvider, options);
+        }
     }
 }
